The wall-run tip zone ignores everything except the single player that triggered it. It pops up even while the player cannot be interrupted, although the interruptibility check is already declared and never called. A second player entering rebuilds and redisplays the tip. The first player leaving hides it while someone else is still inside. Any non-player entity leaving clears the open state. The tip should wait until the player can be interrupted and then appear while they remain in the zone. It should stay up as long as any player is inside and only react to players.

Today `onEnter` checks `sIsPlayer( entity )` and, if it is non-zero, calls `showTips( !data.opened )`. It then sets `isOpen` and `opened`. `showTips` clears the tips and the buffer and builds one page from locale text 37, the key name for input type 64 and locale text 38, with a time of 2.5. It then calls `sDisplayTip`. `onStay` is empty. `onExit` calls `sHideTip()` for any exiting player and then sets `isOpen` to false for every exiting entity, player or not. That last point is even spelled out in a comment.

From those lines I see three separate weaknesses. First, `sInteruptable` is declared in the API region and never called, so the tip is forced onto a player who may be in the middle of something, and with a freeze on first entry. Second, the zone has no idea how many players are inside. `isOpen` is never read in `onEnter`, so a second player entering triggers a full rebuild and redisplay. A player leaving hides the tip although another is still standing in the zone. Third, the unconditional `data.isOpen = false` in `onExit` means a thrown object or an NPC drifting out of the trigger marks the tip as closed while it is still on screen.

The feature I want is a zone that shows its tip once per occupancy and only when the player can take it. It should keep the tip up while any player remains and take it down when the last one leaves. If the player is busy on entry, the request should stay pending and be retried while they stay in the zone. The empty `onStay` hook is the natural place for that retry, since it already receives the same instance data and entity.

This needs two more pieces of per-instance state, a `pending` flag and a `playersInside` counter, appended to `localInstanceData` and reset in `init`. The host probably sizes each instance's storage from `getDataSize`, which reads `Marshal.SizeOf` of the struct, so appending fields grows the allocation consistently. I append rather than reorder so the existing three fields keep their offsets. The existing comment on `getDataSize` stays true.

I considered just checking `sInteruptable` inline inside `onEnter` and dropping the tip if it fails. That would silently lose the tip for a player who walks in while busy and then stands there, which is worse than today. I also considered deriving "someone is inside" from `isOpen` alone. That cannot tell one player from two, and it is exactly the flag that non-players currently reset. A counter is the smallest state that answers the question.

The display step itself moves into a small helper that takes the instance data and the player pointer. It returns false without touching anything when `sInteruptable` says no. Otherwise it calls `showTips( !data.opened )` and sets `isOpen` and `opened`. Both `onEnter` and `onStay` call it and store the negation of its result in `pending`, so the freeze rule lives in one place. The comment explaining that only the first call freezes moves with it. It now says "first display" rather than "first entry", because with deferral those can differ. A player who enters busy and becomes free three frames later still gets the frozen first showing, since `opened` stays false until the tip actually appears.

I pass the pointer returned by `sIsPlayer` to `sInteruptable` rather than the raw entity. The parameter is named `player` in both declarations, and the non-zero return of `sIsPlayer` is probably the player handle for that entity. `showTips` itself stays unchanged: same clear, same three buffer pieces in the same order, same 2.5 page time.

In `onEnter`, a player entry always increments `playersInside`. If `isOpen` is already true, it returns without rebuilding. Otherwise it tries to display. In `onStay`, nothing happens unless `pending` is set. When it is set, only a player entity can complete the retry, so a crate sitting in the trigger does not trigger the tip. In `onExit`, non-player entities now return immediately and leave every field alone. That makes the old comment about running for every entity false, so it goes. A leaving player decrements the counter, guarded so it never goes below zero. If players remain, nothing else happens. When the last one leaves, the tip is hidden only if it is actually open, and both `isOpen` and `pending` are cleared.

Hiding only when `isOpen` is a deliberate narrowing. If the tip was still pending and never shown, calling `sHideTip` would at best do nothing. At worst it would close some other tip that another zone put up, because the hide call is global. Clearing `pending` on the last exit matters too. Otherwise a player could walk in busy, walk out, and have the tip pop up later in `onStay` for an unrelated visit.

Take a single interruptible player entering and leaving. Under the present lines, entry calls `showTips( true )` and sets `isOpen` and `opened` true, and exit calls `sHideTip` and sets `isOpen` false. Under the new lines it is the same sequence, with `playersInside` going 1 then 0 and `pending` staying false. The ordinary case is unchanged, and a later re-entry still shows the tip with freeze false.

Now take two players, A then B, with A leaving first. Present: A's entry displays with freeze true. B's entry clears the tips, rebuilds the page and displays again with freeze false. A's exit hides the tip while B is still inside. New: A's entry displays and `playersInside` is 1. B's entry only raises the count to 2. A's exit lowers it to 1 and the tip stays up. B's exit brings it to 0 and hides it. A non-player leaving at any point now changes nothing, where before it set `isOpen` false.

There are edge cases I have to accept. If the instance is initialised while a player is already inside, so `onEnter` never fires for them, the first exit finds `playersInside` at zero. The guard keeps it there and the hide still runs if the tip is open. The counter also relies on the host pairing enter and exit per entity, which is probably how the trigger system works but should be checked.

A test should pin down several things. A busy player on entry gets no `sDisplayTip` call and `pending` true. The first `onStay` after `sInteruptable` turns true produces exactly one display with freeze true. A second player entering produces no second `sClearTips`. `sHideTip` fires only when the count reaches zero with the tip open. A non-player exit leaves `isOpen` untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows a tip while a player entity is in a zone and hides it when one leaves. Each instance keeps
- * its state in localInstanceData. getDataSize reports that struct's size and init resets it.
- * onEnter builds one tip page from buffered text and displays it, freezing only on the first
- * entry. onExit hides the tip.
+ * Shows a tip while a player entity is in a zone and hides it when the last one leaves. Each
+ * instance keeps its state in localInstanceData. getDataSize reports that struct's size and init
+ * resets it. onEnter builds one tip page from buffered text and displays it, freezing only on the
+ * first display. If the player cannot be interrupted at that moment the tip stays pending and
+ * onStay retries it. The zone counts the players inside: only the first one shows the tip and
+ * only the last one leaving hides it. Non-player entities never change the tip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,8 @@
         public float startTime;
         public bool isOpen;
         public bool opened;
+        public bool pending;
+        public int playersInside;
     }
 
     /// <summary>
@@ -68,6 +72,8 @@
         data.startTime = -1.0f;
         data.isOpen = false;
         data.opened = false;
+        data.pending = false;
+        data.playersInside = 0;
     }
 
 
@@ -89,31 +95,82 @@
         sDisplayTip( pause );
     }
 
+    /// <summary>
+    /// Displays the tip only if the player can currently be interrupted. Returns false when the
+    /// player is busy, so the caller can keep the request pending and retry it from onStay.
+    /// </summary>
+    static bool tryShowTips( ref localInstanceData data, IntPtr player )
+    {
+        if ( !sInteruptable( player ) )
+        {
+            return false;
+        }
+
+        // opened is still false on the first display, so only that display passes true to freeze.
+        // Later displays show the tip without freezing.
+        showTips( !data.opened );
+        data.isOpen = true;
+        data.opened = true;
+        return true;
+    }
+
     static void onEnter( ref localInstanceData data, IntPtr entity )
     {
-        if ( sIsPlayer( entity ).ToInt64() != 0 )
+        IntPtr player = sIsPlayer( entity );
+        if ( player.ToInt64() != 0 )
         {
-            // opened is still false on the first entry, so only that entry passes true to freeze.
-            // Later entries show the tip without freezing.
-            showTips( !data.opened );
-            data.isOpen = true;
-            data.opened = true;
+            data.playersInside++;
+
+            // The tip is already up for another player in the zone; do not rebuild it.
+            if ( data.isOpen )
+            {
+                return;
+            }
+
+            data.pending = !tryShowTips( ref data, player );
         }
     }
 
     static void onStay( ref localInstanceData data, IntPtr entity )
     {
+        if ( !data.pending )
+        {
+            return;
+        }
+
+        IntPtr player = sIsPlayer( entity );
+        if ( player.ToInt64() != 0 )
+        {
+            data.pending = !tryShowTips( ref data, player );
+        }
     }
 
     static void onExit( ref localInstanceData data, IntPtr entity )
     {
-        if ( sIsPlayer( entity ).ToInt64() != 0 )
+        if ( sIsPlayer( entity ).ToInt64() == 0 )
+        {
+            // Non-player entities never opened the tip, so their exit leaves it alone.
+            return;
+        }
+
+        if ( data.playersInside > 0 )
+        {
+            data.playersInside--;
+        }
+
+        // Another player is still in the zone and still needs the tip.
+        if ( data.playersInside > 0 )
+        {
+            return;
+        }
+
+        if ( data.isOpen )
         {
             sHideTip();
         }
 
-        // Runs for every exiting entity, whether or not it is a player.
         data.isOpen = false;
+        data.pending = false;
     }
 
 }
